The token from a login freezes the person's admin status for its full 30 days. If a player becomes a scout, or their acceptance changes, the token keeps the old role id until they sign in again with their phone number and credentials. That is awkward for mobile clients.

Signed-in users need a way to swap a still-valid token for a fresh one that reflects their current status. Requests that cannot be tied to a person should be refused. The new token and response must be built exactly as they are for a login.

Today the controller has a single action, Login. It sends the posted LoginPersonCommand through MediatR. On success it asks GetAdminStatusQuery for the person's status and builds a JwtSecurityToken inline. The token uses the JWT:Secret, JWT:ValidIssuer and JWT:ValidAudience settings and an expiry of DateTime.Now.AddDays(30). The response is an anonymous object carrying jwt, expires (taken from token.ValidTo), registerType and accepted. get_claims puts the phone number into the Name claim, the person id into a PersonId claim, and exactly one role id. That role id is ScoutId when RegisterType is exactly "Scout", otherwise PlayerId.

The weakness is that everything role-related is decided once, at login, and then lives in the token for 30 days. The status query is the only source of RegisterType, ScoutId, PlayerId and Accepted, and it runs only inside Login. Take a person who logs in while registered as a player with PlayerId P. Their token carries PlayerId P, and the response says registerType "Player". If they are later registered as a scout with ScoutId S, the token still says PlayerId P until it expires. The only way to get ScoutId S into a token is to post the credentials to Login again. A client that stores only the token has no way to bring it up to date.

What I want is a second action, Refresh. It is an authorized POST that takes no body. It reads the identity out of the caller's current token, runs the same GetAdminStatusQuery again, and returns a new token in exactly the same shape Login returns. In the example above, the person calls POST api/User/Refresh with their existing bearer token. They get back a token whose claims hold ScoutId S instead of PlayerId P, a response with registerType "Scout", and a fresh expiry 30 days from now. No credentials are involved.

To keep the two actions from drifting apart, I am moving the token building out of Login into a private helper, build_token_response. It takes the status, the mobile number and the person id string, and returns the anonymous response object. It does everything Login does now and in the same order. It reads the same three configuration keys, uses the same 30-day expiry and the same HmacSha256 signing credentials, and calls get_claims with the same arguments. It also takes expires from token.ValidTo. Login then reduces to the credential check, the status query, and a call to Ok with the helper's result. Login's behaviour is unchanged: same claims, same field names, same failure path returning the command result with 200. The helper returns object. Ok already received the anonymous object as an object before, so serialization sees the same runtime type and the JSON is identical. The helper's name follows the snake_case style get_claims already uses for private helpers.

The explanatory comments inside Login move with the code they describe. The note that PersonId is parsed back by BaseApiController.rPersonId and DeviceController.Post, and that Name holds the phone number, now sits above the get_claims call in the helper. So does the remark about ValidTo. The header comment at the top of the file gains a sentence on Refresh, so it still describes everything the controller does.

Refresh reads the PersonId claim with User.FindFirst("PersonId"). It reads the phone number with User.FindFirst(ClaimTypes.Name), the same claims get_claims writes. The default JwtSecurityTokenHandler mapping writes ClaimTypes.Name out under a short name and maps it back on the way in. Other controllers probably already rely on that round trip, since a userName accessor elsewhere returns the Name claim. If Guid.TryParse fails on the person id, or the phone number is null or empty, the action returns Unauthorized(). Guid.TryParse on a null string simply returns false, so a token without a PersonId claim lands on the same 401 path. I add ProducesResponseType(401) next to the existing 200 so the API description shows that outcome.

An alternative the code suggests is to copy the role claims from the old token into the new one. That would defeat the purpose, because the whole point is to pick up a changed status. Another is to extend the lifetime inside Login, or make it configurable, but that would change a setting clients and the server already depend on. It would also still not refresh the status. Re-running GetAdminStatusQuery is the only way to get current values, and it is the query Login already trusts.

Refresh relies on the [Authorize] attribute, which is already imported but not yet used in this file. JWT bearer authentication is probably already configured as the default scheme, since other controllers read claims from this token. That still has to be checked. If a different default scheme is in force, Refresh would need the scheme named on the attribute. Because authorization validates lifetime, an expired token cannot be refreshed, and the person must log in again. That is the intended boundary: a refresh extends a session that is still valid, it does not revive a dead one.

The person id passed to the helper is personId.ToString() on a parsed Guid. In Login it is result.Id.ToString() on a value that is cast to Guid. Both produce the standard hyphenated form, so rPersonId parses the refreshed PersonId claim exactly as it parses one issued at login. The phone number is reused from the old token, which is correct: Login puts command.PhoneNumber into that claim, and a refresh should not change who the token names.

Refresh does no more checking of the status result than Login does. If GetAdminStatusQuery ever returns nothing for a person who has since been removed, both actions behave the same way. I am not adding a separate guard in only one of them. The CORS policy "AllowOrigin" goes on Refresh too, because browser clients that can call Login need to call it in the same way.

Tests should pin down several things. Login still returns the same four fields with the same claims for both a "Scout" and a non-Scout register type. Refresh with a valid token for a person whose status changed returns the new role claim and registerType, and Refresh keeps the Name and PersonId claim values from the old token. Refresh returns 401 when the PersonId claim is missing or not a Guid, and when there is no Name claim. A call without any token should also be rejected by the authorization layer before the action runs.

@@ -3,6 +3,8 @@
  * sends the posted credentials through MediatR and looks up whether the person is a scout or a
  * player. It then signs an HMAC-SHA256 token with the issuer, audience and secret from the JWT
  * configuration section, valid for 30 days. get_claims decides which role id goes into the token.
+ * Refresh lets a signed-in person trade a still-valid token for a new one built from their current
+ * admin status, so a change of register type or acceptance reaches the claims without a new login.
  */
 using EvreTix.Application.Commands;
 using EvreTix.Application.Commands.Player;
@@ -55,36 +57,68 @@
                 {
                     PersonId = (Guid)result.Id
                 });
-                var authSigningKey = new SymmetricSecurityKey(Encoding.UTF8.GetBytes(_configuration["JWT:Secret"]));
-          
-                var validIssuer = _configuration["JWT:ValidIssuer"];
-                var validAudience = _configuration["JWT:ValidAudience"];
-                var expires = DateTime.Now.AddDays(30);
-                // The PersonId claim added here is what BaseApiController.rPersonId and
-                // DeviceController.Post parse back into a Guid, and the Name claim holds the phone
-                // number that userName returns.
-                var claims = get_claims(adminStatus, command.PhoneNumber, result.Id.ToString());
-
-                var signingCred = new SigningCredentials(authSigningKey, SecurityAlgorithms.HmacSha256);
-
-                var token = new JwtSecurityToken(validIssuer, validAudience,
-                        claims: claims,
-                        expires: expires,
-                        signingCredentials: signingCred);
-
-                var jwtToken = new JwtSecurityTokenHandler().WriteToken(token);
-                // expires is taken from the signed token's ValidTo rather than from the local
-                // expiry variable.
-                return Ok(new
-                {
-                    jwt = jwtToken,
-                    expires = token.ValidTo,
-                    registerType = adminStatus.RegisterType,
-                    accepted = adminStatus.Accepted,
-                });
+                // The token and the response body are built the same way as in Refresh.
+                return Ok(build_token_response(adminStatus, command.PhoneNumber, result.Id.ToString()));
 
             }
             return Ok(result);
+        }
+
+        [HttpPost]
+        [Route("[action]")]
+        [Authorize]
+        [ProducesResponseType(200)]
+        [ProducesResponseType(401)]
+        [EnableCors("AllowOrigin")]
+        public async Task<ActionResult> Refresh()
+        {
+            // The caller's current token must carry the PersonId and Name claims that Login
+            // writes; a token that cannot be tied back to a person is refused.
+            var personIdValue = User.FindFirst("PersonId")?.Value;
+            var mobileNumber = User.FindFirst(ClaimTypes.Name)?.Value;
+            if (!Guid.TryParse(personIdValue, out var personId) || string.IsNullOrEmpty(mobileNumber))
+            {
+                return Unauthorized();
+            }
+
+            // The admin status is read again rather than copied from the old claims, so a person
+            // who became a scout, or whose acceptance changed, gets the matching role id now.
+            var adminStatus = await _mediator.Send(new GetAdminStatusQuery()
+            {
+                PersonId = personId
+            });
+            return Ok(build_token_response(adminStatus, mobileNumber, personId.ToString()));
+        }
+
+        private object build_token_response(ClientStatusResponse adminStatus, string mobileNumber, string personId)
+        {
+            var authSigningKey = new SymmetricSecurityKey(Encoding.UTF8.GetBytes(_configuration["JWT:Secret"]));
+
+            var validIssuer = _configuration["JWT:ValidIssuer"];
+            var validAudience = _configuration["JWT:ValidAudience"];
+            var expires = DateTime.Now.AddDays(30);
+            // The PersonId claim added here is what BaseApiController.rPersonId and
+            // DeviceController.Post parse back into a Guid, and the Name claim holds the phone
+            // number that userName returns.
+            var claims = get_claims(adminStatus, mobileNumber, personId);
+
+            var signingCred = new SigningCredentials(authSigningKey, SecurityAlgorithms.HmacSha256);
+
+            var token = new JwtSecurityToken(validIssuer, validAudience,
+                    claims: claims,
+                    expires: expires,
+                    signingCredentials: signingCred);
+
+            var jwtToken = new JwtSecurityTokenHandler().WriteToken(token);
+            // expires is taken from the signed token's ValidTo rather than from the local
+            // expiry variable.
+            return new
+            {
+                jwt = jwtToken,
+                expires = token.ValidTo,
+                registerType = adminStatus.RegisterType,
+                accepted = adminStatus.Accepted,
+            };
         }
 
         private Claim[] get_claims(ClientStatusResponse adminStatus, string mobileNumber, string personId)
